When a hook cannot work out one of the four configurable filter options, its only choices are to leave the option null or to throw on its own. Null already means that no value was supplied, so a failed lookup is passed on and saved as if the option were simply empty.

A hook should be able to say that a given option, 1 to 4, failed and why. Reading that option should then raise an error naming the option and the reason, until a value is assigned. Any other option number should be rejected. Hooks that report nothing must see no difference.

Today the four properties are plain wrappers round string fields. The getter returns the field, the setter stores whatever it is given, and the comment in FilterOption1 spells out the convention: null means that the hook supplied no value. That convention covers a hook that has nothing to say about an option. It leaves no room for a hook that tried to find the value and could not, because both cases come out of the getter as the same null.

This matters because of where the values go. The form builds this object and then passes all four options straight into SaveSKUFilteringInformation, on either the SQL or the remote data access. The stock helper fills the options by looking up quote properties whose names come from configuration, so a wrong name is a realistic way for one option to fail. A custom hook that catches such a problem can only leave the property alone, and the missing value then probably ends up in the filtering data with nothing to explain it.

I want the parameter object to carry the failure, since it is the one thing the hook and the reader share. The hook records an option number and a reason through SetFilterOptionFailure, and the getter for that option throws an InvalidOperationException containing both. I considered a separate error property for the form to check, but every reader would have to remember to look at it, and the existing save calls would go on storing null. Putting the check in the getter means those calls need no change. C# evaluates all arguments before making a call, so if any option has failed, that save never starts.

Take a hook that cannot find the quote property for option 3. Under the present lines it leaves FilterOption3 untouched, and reading it gives null, the same as if the option were unused. With the new code the hook calls SetFilterOptionFailure(3, "no quote property named Region"), and reading FilterOption3 throws with the message "Filter option 3 could not be determined: no quote property named Region". A hook that assigns "North" to FilterOption3 and reports nothing gets "North" back both before and after, and an option nobody touches still reads as null.

The order of calls needs a clear rule. Assigning an option removes any failure recorded for it, so a hook can report a problem, fall back to a default and leave the object in a good state. Assigning null also counts, because null is a legitimate way to say there is no value. In the other direction, a failure reported after an assignment wins: the old string stays in the field, but the getter refuses to hand it out. A second report for the same option replaces the first reason.

The option number is the one new input that can be plainly wrong. If 0 or 5 were accepted, the failure would be stored under a key no getter looks at, and the report would vanish, which is the very silence I am trying to remove. So anything outside 1 to 4 raises ArgumentOutOfRangeException straight away. A null or empty reason I let through: the message then ends after the colon, but it still names the option, and rejecting it would hide the real problem behind a complaint about wording.

I keep the reasons in a dictionary keyed by option number, which makes recording, clearing and looking up one call each and lets a null reason still count as a failure. It needs System.Collections.Generic, and the exception types need System, so both imports come in. The comment in FilterOption1 says the accessors only read or write the field, which stops being true, so it has to be rewritten. Whether the base class already has a member with one of the new names still has to be checked.

Tests should pin down that an untouched option reads as null, that an assigned value comes back unchanged, and that a reported failure throws with the number and reason in the message while the other three options stay readable. They should also cover assignment after a failure, including assignment of null, and rejection of 0 and 5. Running the failure case for each of the four options is worthwhile, because each accessor pair passes its own number and a copying slip there would be easy to miss.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.ApplicationObject;
 
@@ -17,10 +19,11 @@
         /// </summary>
         public string FilterOption1
         {
-            // Both accessors only read or write the field. A null value means the hook supplied no
-            // value for option 1.
-            get { return m_filterOption1; }
-            set { m_filterOption1 = value; }
+            // A null value means the hook supplied no value for option 1. If the hook reported that
+            // it could not determine the option, reading throws; setting a value clears that report.
+            // The other options work the same way.
+            get { return GetFilterOptionOrThrow(1, m_filterOption1); }
+            set { m_filterOption1 = value; m_filterOptionFailures.Remove(1); }
         }
 
         /// <summary>
@@ -32,8 +35,8 @@
         /// </summary>
         public string FilterOption2
         {
-            get { return m_filterOption2; }
-            set { m_filterOption2 = value; }
+            get { return GetFilterOptionOrThrow(2, m_filterOption2); }
+            set { m_filterOption2 = value; m_filterOptionFailures.Remove(2); }
         }
 
         /// <summary>
@@ -45,8 +48,8 @@
         /// </summary>
         public string FilterOption3
         {
-            get { return m_filterOption3; }
-            set { m_filterOption3 = value; }
+            get { return GetFilterOptionOrThrow(3, m_filterOption3); }
+            set { m_filterOption3 = value; m_filterOptionFailures.Remove(3); }
         }
 
         /// <summary>
@@ -58,9 +61,37 @@
         /// </summary>
         public string FilterOption4
         {
-            get { return m_filterOption4; }
-            set { m_filterOption4 = value; }
+            get { return GetFilterOptionOrThrow(4, m_filterOption4); }
+            set { m_filterOption4 = value; m_filterOptionFailures.Remove(4); }
         }
+
+        /// <summary>
+        /// Reasons given by the hook for the options it could not determine, by option number.
+        /// </summary>
+        readonly Dictionary<int, string> m_filterOptionFailures = new Dictionary<int, string>();
+        /// <summary>
+        /// Records that the hook could not determine an option. Reading that option throws until a value is set.
+        /// </summary>
+        /// <param name="optionNumber">Number of the option, 1 to 4</param>
+        /// <param name="reason">Why the value could not be determined</param>
+        public void SetFilterOptionFailure(int optionNumber, string reason)
+        {
+            if (optionNumber < 1 || optionNumber > 4)
+                throw new ArgumentOutOfRangeException("optionNumber", optionNumber, "The filter option number must be from 1 to 4.");
+            m_filterOptionFailures[optionNumber] = reason;
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws with the recorded reason if the option was reported as failed.
+        /// </summary>
+        string GetFilterOptionOrThrow(int optionNumber, string value)
+        {
+            string reason;
+            if (m_filterOptionFailures.TryGetValue(optionNumber, out reason))
+                throw new InvalidOperationException(string.Format("Filter option {0} could not be determined: {1}", optionNumber, reason));
+            return value;
+        }
+
         /// <summary>
         /// Constructor to get the clsApplicationObject and clsQuotation.
         /// </summary>
